The screen manager repeats the same few steps in almost every method. Showing a screen means activating its object and fading it in. Hiding it means deactivating the object, and checking whether it is shown reads `activeSelf`. The popup and shop methods and the shared screen-switching path each write these steps out again. The popup cast appears twice, and the banner method adjusts the bottom offset inline. I want each of these steps to exist once so the methods read as what they mean. Every screen must behave exactly as it does today, including the callers that ask whether the shop is open.

Today the class shows screens in three places, and each writes out the same two steps: `gameObject.SetActive(true)` followed by `FadeScreenIn`. `ShowPopupScreen`, `ShowShopScreen` and `ShowScreen` each do this on their own local variable. Hiding is also spread out. `HidePopupScreen`, `HideShopScreen` and the loop in `ShowScreen` each call `SetActive(false)` directly. "Is this screen shown" is answered by reading `gameObject.activeSelf`, once in `ShopActive` and once in `ShowBanner`.

The popup also needs a cast from `UIScreen` to `PopupScreen`. That cast is written out in both `ShowPopupScreen` and `HidePopupScreen`.

None of this is wrong. The cost is that a reader has to recognise the same pattern over and over. Anyone changing what "opening a screen" means would have to find every copy. A future change to how screens are activated could easily end up in `ShowScreen` and not in the popup or shop path.

`ShowBanner` has a related awkwardness. Inside the loop it reads `BannerScaleTransform.offsetMin`, writes the new y value, and assigns the vector back. It also works out `show ? m_bannerHeight : 0.0f` again for every screen, although that value never changes during one call. The read-modify-write is needed because `offsetMin` is a struct property, but it hides the intent, which is simply to set the free height at the bottom of one screen.

I plan to add a small set of private helpers next to `GetScreen` and route every public method through them. `OpenScreen` takes a `UIScreen` and an optional `FadeCallback`, activates the object and fades it in with that callback. `CloseScreen` deactivates the object. `IsOpen` returns `activeSelf`. `SetBottomSpace` does the offset read-modify-write for a given height. `GetPopupScreen` holds the one cast to `PopupScreen`. None of these need instance state, so all but `GetPopupScreen` can be static.

The helpers take a `UIScreen` rather than a `ScreenTypes` value, and that choice is deliberate. The hide loop in `ShowScreen` and the banner loop in `ShowBanner` both already have screen objects in hand. Taking a type would force them to look up by type the screen they already hold. The public methods that start from a type call `GetScreen` once and pass the result on.

Some things stay deliberately unchanged. `ShowPopupScreen` must still call `OpenPopup` before the screen is activated. The doc comment relies on this order so that the banner space goes to the opened popup. So that method keeps a local `PopupScreen`, calls `OpenPopup` on it, and only then calls `OpenScreen`. `HidePopupScreen` still calls `ClosePopup` before deactivating. `ShowShopScreen` still reports `OnShopOpen` after the fade has started. The loop in `ShowScreen` still closes every screen whose `ScreenType` differs from the requested one before the requested one is opened. The requested screen is never deactivated in between.

One detail deserves care. The popup and shop currently call `FadeScreenIn()` with no argument, while `ShowScreen` calls `FadeScreenIn(callback)`. Going through `OpenScreen` means popup and shop will call `FadeScreenIn(null)` explicitly. `ShowLevelCompleteScreen` and `ShowScreen` already pass a callback that defaults to null into that parameter, so the parameter is probably an optional `FadeCallback` whose default is null. In that case the two calls are identical. It is still worth a quick look at the signature in `UIScreen` to confirm that the default really is null and not some built-in handler.

`ShopActive` keeps its name and its result, because other parts of the program depend on it. The coins button and the image area both call `ScreenManager.Instance.ShopActive()` to decide how to react while the shop is open. After the change it returns `IsOpen(GetScreen(ScreenTypes.ShopScreen))`, which is the same `activeSelf` read as today. Those callers see no difference. No public method changes its signature or name.

I considered a broader approach: a single method taking a type plus a bool for active or inactive, or splitting the screens into main screens and overlays. The code does not really support either. The popup needs its extra open and close calls, and the shop has its analytics call, so a flag-driven method would still need special cases. Separate open, close and is-open helpers match the three things the code actually does. They keep the special cases visible in the public methods where they belong.

Here is a concrete check for the banner path. Suppose the start screen is the only active one and `m_bannerHeight` keeps its serialized default of 50. Calling `ShowBanner(true)` today sets the start screen's `offsetMin.y` to 50 and leaves the inactive game, level complete, popup and shop screens alone. With the new lines, `bottomSpace` is computed once as 50. `IsOpen` is true only for the start screen, and `SetBottomSpace` writes 50 into its `offsetMin.y` while leaving `offsetMin.x` untouched, as before. Calling `ShowBanner(false)` afterwards writes 0 in both versions. A screen that is inactive at the time of the call still keeps whatever offset it had, exactly as now.

For the switching path, calling `ShowInGameScreen` while the shop is open behaves the same in both versions. Today the loop deactivates the start screen, the shop and every other screen that is not `GameScreen`, then activates the game screen and fades it in with a null callback. With the new lines the loop calls `CloseScreen` on the same screens, and `OpenScreen(GetScreen(screenType), callback)` does the same activation and fade. Afterwards `ShopActive()` returns false in both cases.

If tests exist for this class, they should pin down the observable contract rather than the helpers. Showing a main screen should leave exactly that one screen active. The popup and shop screens should open on top without deactivating the current main screen. Hiding the shop should make `ShopActive` false again. `ShowPopupScreen` should call `OpenPopup` before the popup object becomes active. `ShowBanner` should change `offsetMin.y` only on active screens, and only to `m_bannerHeight` or zero. A test that captures the fade callback passed by `ShowLevelCompleteScreen` would also confirm that it still reaches `FadeScreenIn` unchanged.

@@ -61,35 +61,32 @@
     /// </summary>
     public void ShowPopupScreen(PopupType popupType)
     {
-        PopupScreen popupScreen = (PopupScreen)GetScreen(ScreenTypes.PopupScreen);
+        PopupScreen popupScreen = GetPopupScreen();
         popupScreen.OpenPopup(popupType);
-        popupScreen.gameObject.SetActive(true);
-        popupScreen.FadeScreenIn();
+        OpenScreen(popupScreen);
     }
 
     public void HidePopupScreen()
     {
-        PopupScreen popupScreen = (PopupScreen)GetScreen(ScreenTypes.PopupScreen);
+        PopupScreen popupScreen = GetPopupScreen();
         popupScreen.ClosePopup();
-        popupScreen.gameObject.SetActive(false);
+        CloseScreen(popupScreen);
     }
 
     public void ShowShopScreen()
     {
-        UIScreen shopScreen = GetScreen(ScreenTypes.ShopScreen);
-        shopScreen.gameObject.SetActive(true);
-        shopScreen.FadeScreenIn();
+        OpenScreen(GetScreen(ScreenTypes.ShopScreen));
         AnalyticsInterface.Instance.OnShopOpen();
     }
 
     public void HideShopScreen()
     {
-        GetScreen(ScreenTypes.ShopScreen).gameObject.SetActive(false);
+        CloseScreen(GetScreen(ScreenTypes.ShopScreen));
     }
 
     public bool ShopActive()
     {
-        return GetScreen(ScreenTypes.ShopScreen).gameObject.activeSelf;
+        return IsOpen(GetScreen(ScreenTypes.ShopScreen));
     }
 
     /// <summary>
@@ -97,13 +94,12 @@
     /// </summary>
     public void ShowBanner(bool show)
     {
+        float bottomSpace = show ? m_bannerHeight : 0.0f;
         foreach (UIScreen screen in m_screens)
         {
-            if (screen.gameObject.activeSelf)
+            if (IsOpen(screen))
             {
-                Vector2 offsetMin = screen.BannerScaleTransform.offsetMin;
-                offsetMin.y = show ? m_bannerHeight : 0.0f;
-                screen.BannerScaleTransform.offsetMin = offsetMin;
+                SetBottomSpace(screen, bottomSpace);
             }
         }
     }
@@ -117,17 +113,49 @@
         {
             if (screen.ScreenType != screenType)
             {
-                screen.gameObject.SetActive(false);
+                CloseScreen(screen);
             }
         }
 
-        UIScreen shownScreen = GetScreen(screenType);
-        shownScreen.gameObject.SetActive(true);
-        shownScreen.FadeScreenIn(callback);
+        OpenScreen(GetScreen(screenType), callback);
     }
 
     private UIScreen GetScreen(ScreenTypes screenType)
     {
         return m_screens.Find(s => s.ScreenType == screenType);
     }
+
+    private PopupScreen GetPopupScreen()
+    {
+        return (PopupScreen)GetScreen(ScreenTypes.PopupScreen);
+    }
+
+    /// <summary>
+    /// Activates the screen and fades it in; the callback runs once the screen has faded in.
+    /// </summary>
+    private static void OpenScreen(UIScreen screen, UIScreen.FadeCallback callback = null)
+    {
+        screen.gameObject.SetActive(true);
+        screen.FadeScreenIn(callback);
+    }
+
+    private static void CloseScreen(UIScreen screen)
+    {
+        screen.gameObject.SetActive(false);
+    }
+
+    private static bool IsOpen(UIScreen screen)
+    {
+        return screen.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Sets how much height is kept free at the bottom of the screen.
+    /// </summary>
+    private static void SetBottomSpace(UIScreen screen, float height)
+    {
+        Vector2 offsetMin = screen.BannerScaleTransform.offsetMin;
+        offsetMin.y = height;
+        screen.BannerScaleTransform.offsetMin = offsetMin;
+    }
 }
